When reloading a product's types or specifications fails, the dialog still empties the list on screen, so the product looks as if it has none. A failed reload should leave the entries already listed where they are and still report the failure. Otherwise a passing service error looks like lost catalogue data, and someone may enter the same types or specs again.

Both reload jobs call `getAll(productVM.Id, "")` and go straight into `Dispatcher.Invoke`, where the first statement clears the view model's list. Nothing between the call and the clear asks whether the call worked. The existing comment in the spec job says as much: the list is refilled from "whatever getAll returned". A failed result probably carries no entries, so the clear takes effect and nothing replaces what was there. The user then sees an empty list, which is exactly what a product without any types or specs looks like.

The result already says whether it can be trusted, through its `Flag`. I test that in the background job, before going to the UI thread. When `Flag` is false, the job hands the result to `d.FromBaseDto` and returns, so the failure is still reported through the job's own result object and the collection is never touched. I prefer this to putting the check inside the `Invoke` lambda, because there is no reason to block on the UI thread only to do nothing. Wrapping the whole refill in a condition would also work, but it would indent the entire block for the sake of one exceptional path. An early exit keeps the normal path reading as it does now.

Take a product with two specs listed, "Red" and "Blue", and a reload that comes back with `Flag` false and no entries. Under the present lines the list goes from two entries to zero. Under the new ones it stays at "Red" and "Blue", and the failed result goes to the job. If the same reload comes back with `Flag` true and three entries, the check is passed over and the list is cleared and refilled with those three. A result with `Flag` true and no entries must still empty the list, because then the product really has none; that is why I test the flag and not the number of entries.

One consequence is worth accepting knowingly. If a type or spec has just been deleted and the reload that follows fails, the deleted entry stays listed until a later reload succeeds. That is a stale row, but it comes with a reported failure, and it misleads less than showing every other entry as gone. Removing the row locally would mean guessing at the service's state, so I leave that alone. The types and specs need the same treatment, since the two jobs share the same flaw. The comment in the spec job also has to change, because the refill no longer uses whatever comes back.

A test should use a service stub and pin three cases for each list: a failed result keeps the existing entries and reaches the job's result, a successful result replaces them, and a successful empty result clears them. The dialogs that open this one create it without arguments and attach to `OkClick`, and neither of those is affected.

@@ -299,7 +299,14 @@
             {
                 IStorageProductSpecService productSpecService = ServiceFactory.GetSerivce<IStorageProductSpecService>();
                 var productSpecDtoList = productSpecService.getAll(productVM.Id, "");
-                // The list is cleared and refilled from whatever getAll returned, and each DTO's
+                // A failed fetch (Flag false) says nothing about which specs the product has, so
+                // the entries already listed stay and only the result is handed to the job.
+                if (productSpecDtoList.Flag == false)
+                {
+                    d.FromBaseDto(productSpecDtoList);
+                    return;
+                }
+                // The list is cleared and refilled only from a successful fetch, and each DTO's
                 // Id and Name become a new StorageProductSpecVM.
                 this.Dispatcher.Invoke(() =>
                 {
@@ -335,6 +342,13 @@
             {
                 IStorageProductTypeService productTypeService = ServiceFactory.GetSerivce<IStorageProductTypeService>();
                 var productTypeDtoList = productTypeService.getAll(productVM.Id, "");
+                // As for the specs, a failed fetch keeps the types already listed; an empty but
+                // successful one still clears them below.
+                if (productTypeDtoList.Flag == false)
+                {
+                    d.FromBaseDto(productTypeDtoList);
+                    return;
+                }
                 this.Dispatcher.Invoke(() =>
                 {
                     vm.StorageProductTypeVMList.Clear();
